Collecting searchable text for a visual object always covers every element that has a description tree. A search limited to certain elements, such as the current selection, therefore has to gather everything and discard most of it. Callers should be able to collect only the blocks of the elements they choose, without the interface text. Positions must match those of a full collection, and full collection must behave as it does today.

The element part of `visit(IVisualObject)` builds a `FlatVisualElementList` from `visualObject.VisualElemList` and handles each entry whose `DescriptionTree` is not null. That null check is the only condition, so a caller has no say in which elements are processed. The full collection is what the visual object itself asks for, since it creates a visitor, passes itself to `visit` and copies the whole `Result`. For a narrower search, the unwanted elements are pure extra work.

I move the element loop into a public method, `visitElements`, which takes the visual object and a `Predicate<IVisualElem>`. `visit` calls it with null after the interface lines, and null means that every element is accepted. One loop then serves both cases, and the order of the blocks in a full collection stays the same. Filtering the finished blocks would be the alternative, but it does all the work first and forces the caller to unpack positions to find out which element a block belongs to. Passing in a shortened element list would be worse, because the indexes would then be counted over the wrong list.

The numbering is the part that needs care. `ElementIndexAll` takes its value from `all`, which counts every entry, including those without a tree. The filter must therefore only decide whether an entry is processed, not whether it is counted. Suppose the list holds A with a tree, B without one and C with one. Today A gets `ElementIndexAll` 0 and C gets 2, and `visit` still gives exactly that through the null filter. With a filter that accepts only C, A is skipped and C still gets 2, not 0. `_elemIndexOrID` also comes from the entry of the complete list, so the blocks of C should carry the same positions in both cases.

The filter is asked only after the tree check, so it is never called for an element that has nothing to visit. The list is flat and includes child elements, which means that the filter judges each child on its own. Rejecting a container does not reject its children, and a caller that wants a whole group has to accept the children as well. I state this in the method's documentation. A filter that rejects everything simply adds no blocks. Since blocks are appended to `Result`, a restricted search needs its own visitor instance if it must not mix with an earlier collection, and the documentation says that too.

`Predicate` needs `using System`, and the file header should mention the new entry point. A test should compare a full `visit` with `visitElements` on an object that has a treeless element between two others. Accepting only the last element should yield its blocks with the same text and `PositionIds` as in the full result, and no interface lines. Passing null should yield all element blocks in their present order.

@@ -5,8 +5,10 @@
  * instance name, lets the tree dispatch back into the node visit overloads, and walks the
  * element's input configuration. The field _elemIndexOrID is set per element before its tree and
  * inputs are visited, and the node and input-event helpers read it, so those calls must come after
- * the assignment.
+ * the assignment. visitElements does the element part alone and can be limited to the elements
+ * that a filter accepts.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
@@ -47,14 +49,29 @@
 				}
 			}
 
+			// The interface lines come first, followed by the blocks of every element.
+			this.visitElements(visualObject, null);
+		}
+
+		/// <summary>
+		/// Visits only the elements of a visual object, without its interface text. The blocks are
+		/// added to Result, so a separate search needs a new visitor.
+		/// </summary>
+		/// <param name="visualObject">The visual object.</param>
+		/// <param name="elementFilter">Decides for each element whether its blocks are collected.
+		/// Child elements are asked for separately, so rejecting a parent does not reject its
+		/// children. Null accepts every element.</param>
+		public void visitElements(IVisualObject visualObject, Predicate<IVisualElem> elementFilter)
+		{
 			FlatVisualElementList list = new FlatVisualElementList(visualObject.VisualElemList);
-			// all counts every entry, including those without a description tree, so entries with
-			// trees at positions 0 and 2 get ElementIndexAll 0 and 2, not 0 and 1.
+			// all counts every entry, including those without a description tree and those that the
+			// filter rejects, so entries visited at positions 0 and 2 get ElementIndexAll 0 and 2,
+			// not 0 and 1. The positions are therefore the same with and without a filter.
 			int all = 0;
 			foreach (FlatVisualElementEntry item in list)
 			{
 				ITypeNodeTree tree = item.Element.DescriptionTree;
-				if (tree != null)
+				if (tree != null && (elementFilter == null || elementFilter(item.Element)))
 				{
 					item.ElementIndexAll = all; //choosed number of element in whole list (inclusive child elements)
                     this._elemIndexOrID = item.ElementIndexOrID;
